While passengers board or leave, the action raises the infraction event on every frame in which the vehicle is over the speed limit, so one short roll can count as dozens of infractions. It also goes on raising it after the awaited flow has ended if the state is not left, although driving off is then allowed. Each movement during the flow should raise the infraction once, and creeping around the limit should count as the same movement. After the flow ends, no infraction should be raised. Entering the state again starts afresh.

The speed check in IsMoving has no memory. It reads the main vehicle's speed, compares it with 1f, and sends InfractionEvent whenever the speed is above that and the event is set. The comment beside it says so openly: the event is sent on every check while the speed stays above the threshold. Since the header says the check runs on enter and every frame, the number of events depends on the frame rate and on how long the vehicle rolls, not on what the driver did.

That is harmless only if the first InfractionEvent always leads out of the state. If the graph handles the event without leaving, for instance by adding a penalty somewhere, the same roll is punished again and again. I can't tell from this class how every graph is wired, so I'd rather have the action give a sensible signal by itself than rely on the transition to silence it.

The second half of the problem sits in OnEventEnd. It tests the passenger type and the presence of FlowFinishedEvent in one condition, and all it does is send that event. When FlowFinishedEvent is not set, a matching completion leaves no trace at all. The action then keeps checking the speed as if people were still at the doors, and the bus gets infractions for pulling away after boarding, which is exactly what it should do next.

Both faults have one cause: the action doesn't track where it is in its own job. It needs to know two things, whether the vehicle is in a movement that has already been dealt with, and whether the flow it waits for is over. Two private flags cover that, flowEnded and vehicleMoving, and IsMoving can consult them before it sends anything.

A plain edge test on 1 km/h would be the smallest remedy, but I don't think it is good enough. A vehicle creeping at about that speed crosses the line many times, and each crossing would look like a new offence. So I use two limits. A movement begins above 1 km/h, as today, and ends only at 0.5 km/h or less. The lower value is my judgement of what counts as practically standing; it is a named constant next to the upper one, so it is easy to tune.

Take the speeds 0, 1.5, 3, 0.8, 1.2, 0.4 and 2 on successive checks, with InfractionEvent set and the state not left. The present condition is true for 1.5, 3, 1.2 and 2, so four events go out. With the flags, 1.5 starts a movement and sends one event. At 3, 0.8 and 1.2 the vehicle is still above 0.5, so nothing happens. At 0.4 the movement ends, and 2 starts another one. That makes two events for two movements.

Now take a completed boarding of the right passenger type with no FlowFinishedEvent, followed by checks at 5, 20 and 30 km/h. Today each of them sends InfractionEvent, three in all. Afterwards the completion sets flowEnded, IsMoving returns at once, and none is sent. A completion for another passenger type must not have that effect, so the type test becomes an early return of its own and comes before the flag is set.

The obvious alternative for the end of the flow is to call Finish on the action and let PlayMaker stop updating it. I'm avoiding that, because a finished action probably lets the state move on through its own finished transition, and graphs that never got that signal from this action could start behaving differently. A flag stops the infractions and nothing else. FlowFinishedEvent is still sent on a matching completion, under the same two conditions as now.

The order of statements matters in two places. Sending an event may lead to the state being left and entered again, possibly before the call returns; that is something to check against PlayMaker, but I don't want to depend on the answer. If the flags were set after the event, they could overwrite the fresh values of a new visit. So vehicleMoving is set before InfractionEvent goes out, and flowEnded before FlowFinishedEvent.

Resetting belongs at the very top of OnEnter, ahead of the check for a missing passengers service. That branch returns early, yet the comment there notes that OnUpdate still runs the speed check, so stale flags from an earlier visit could otherwise mute it. A reset on each visit also means that entering while the vehicle is already rolling above 1 km/h still reports an infraction, as now. A graph that loops straight back into this state will therefore see one event per visit, which I accept.

Some cases keep their continuous check. With other PassengerEvent values no handler is attached, so flowEnded never becomes true and the speed is watched until the state is left; I'll say so in the comment in that branch. The header comment needs to describe one event per movement and a check that lasts until the flow ends. InfractionEvent also gets a tooltip, since whoever builds the graph needs to know how often it fires. Its name stays, and so does the meaning of the strict threshold: 1.5 counts, while 1.0 does not.

Tests should feed the first speed sequence and expect exactly two infractions, and check both edges: 1.0 from standstill sends nothing, 0.5 after a movement ends it. They should also pin down that a matching completion silences later speeds even without FlowFinishedEvent, that a completion of another type does not, and that a second entry reports again, including when the passengers service is absent.

@@ -1,8 +1,8 @@
 /*
  * Watches a boarding or unboarding flow until it ends. Depending on passengerEvent it waits for
- * boarding or unboarding completion of passengerType and then fires FlowFinishedEvent. Meanwhile
- * it checks the vehicle's speed on enter and every frame, firing InfractionEvent while the vehicle
- * moves. Handlers are attached on enter and removed on exit.
+ * boarding or unboarding completion of passengerType and then fires FlowFinishedEvent. Until then
+ * it checks the vehicle's speed on enter and every frame, firing InfractionEvent once each time
+ * the vehicle starts moving. Handlers are attached on enter and removed on exit.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -17,6 +17,7 @@
     public class PassengersFlowEnd : FsmStateAction
     {
         public FsmEvent FlowFinishedEvent;
+        [Tooltip("Sent once each time the vehicle starts moving before the flow has ended")]
         public FsmEvent InfractionEvent;
 
         public PassengerEvent passengerEvent;
@@ -25,6 +26,15 @@
         IPassengersService passengersService;
         IVehicleService vehicleService;
         VehicleDynamics.IVehicle query;
+
+        // Speeds in km/h. A movement starts above MovingSpeed and lasts until the vehicle has slowed
+        // down to StoppedSpeed or less, so creeping around the limit stays one movement.
+        const float MovingSpeed = 1f;
+        const float StoppedSpeed = 0.5f;
+
+        // Both describe the current visit to the state and are cleared in OnEnter.
+        bool vehicleMoving;
+        bool flowEnded;
 
         [Inject]
         public void PostInject([InjectOptional]IPassengersService pService, IVehicleService vService)
@@ -35,6 +45,11 @@
 
         public override void OnEnter()
         {
+            // Every visit starts afresh. This comes before the early return below, because the speed
+            // check reads both flags in that case too.
+            flowEnded = false;
+            vehicleMoving = false;
+
             // Without a passengers service OnEnter returns before the first speed check, but
             // OnUpdate still runs it each frame.
             if (ObjectUtil.IsNull(passengersService))
@@ -51,7 +66,8 @@
                 case PassengerEvent.StopRequest:
                     passengersService.OnUnboardingCompleted += OnEventEnd;
                     break;
-                // Other PassengerEvent values attach nothing, so only the speed check remains.
+                // Other PassengerEvent values attach nothing, so only the speed check remains. No
+                // completion ever stops it then, and it runs until the state is left.
                 default:
                     break;
             }
@@ -61,10 +77,30 @@
 
         private void IsMoving()
         {
-            // The threshold is strict: 1.5 km/h fires InfractionEvent, while 1.0 or 0.8 km/h does
-            // not. The event is sent on every check while the speed stays above it.
+            // Once the flow has ended the vehicle may drive off.
+            if (flowEnded)
+            {
+                return;
+            }
+
             var vehicleSpeed = vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour();
-            if (vehicleSpeed > 1f && ObjectUtil.IsNotNull(InfractionEvent))
+            if (vehicleMoving)
+            {
+                // This movement has been handled already. Only slowing down to StoppedSpeed or less
+                // ends it, so 0.8 km/h followed by 1.2 km/h is not a new one.
+                vehicleMoving = vehicleSpeed > StoppedSpeed;
+                return;
+            }
+
+            // The threshold is strict: 1.5 km/h starts a movement, while 1.0 or 0.8 km/h does not.
+            if (vehicleSpeed <= MovingSpeed)
+            {
+                return;
+            }
+
+            // Set before the event is sent, so that a visit started by the event keeps its own value.
+            vehicleMoving = true;
+            if (ObjectUtil.IsNotNull(InfractionEvent))
             {
                 Fsm.Event(InfractionEvent);
             }
@@ -78,7 +114,15 @@
         private void OnEventEnd(PassengerType passenger)
         {
             // Completions for other passenger types are ignored.
-            if (passengerType.Equals(passenger) && ObjectUtil.IsNotNull(FlowFinishedEvent))
+            if (!passengerType.Equals(passenger))
+            {
+                return;
+            }
+
+            // The speed check ends with the flow, even when no FlowFinishedEvent is set to leave the
+            // state. Set before the event is sent, for the same reason as vehicleMoving.
+            flowEnded = true;
+            if (ObjectUtil.IsNotNull(FlowFinishedEvent))
             {
                 Fsm.Event(FlowFinishedEvent);
             }
